Destination X and Destination Y do not work usefully. The texture is always sized to the Source Bounds alone, so a region at a positive offset runs past its edge, and a larger supplied texture is resized down and loses its picture. Several captures therefore cannot be combined in one texture. With a positive offset on either axis, the whole region should fit, a supplied texture should keep its other pixels and never shrink, and any area nobody has drawn should be transparent. Calls without a positive offset must behave as now. The node's help texts should explain this.

The node takes its texture size from one place only: `width` and `height`, truncated from `sourceArea`. A new texture is created at exactly that size, and a supplied texture of any other size is resized to it. Neither branch looks at `destinationX` or `destinationY`, yet both are passed to `ReadPixels` a few lines later. The offsets therefore shift a region inside a texture that is exactly as large as the region itself, so any positive offset pushes part of the region over the edge.

Take a null target, a 16 by 8 source area and an offset of (4, 0). Today the texture is 16 by 8, while the region wants columns 4 to 19. Only columns 4 to 15 exist, so however the engine treats the overrun, four columns of the capture have nowhere to go. Columns 0 to 3 are never written either, so they hold whatever a fresh texture starts with. The result should be a 20 by 8 texture with four transparent columns followed by the complete region.

A supplied texture fares worse. With a 64 by 64 target, the same 16 by 8 area and an offset of (8, 8), the sizes differ, so the target is resized to 16 by 8 and its earlier contents cannot be relied on. The region would then start at row 8 of a texture whose last row is 7. Yet the region only needs 24 by 16 pixels, which the 64 by 64 texture already had. The right behaviour is to leave its size alone and overwrite just the 16 by 8 block.

The constraint on the solution is the call without an offset. The engine tests pass a 4 by 4 target with a 16 by 8 area at (0, 0), as well as a null target with the same area, and the exact-size result is the established behaviour there. So I don't want a general rule that a target is never shrunk. I make the distinction on whether either offset is above zero. If neither is, the needed size equals `width` by `height` and the existing resize condition applies unchanged.

An extra parameter on `In` to choose between the two behaviours would be more explicit, but `CameraTransition` calls `In` with all eight arguments by position, so a new parameter would break that code. It would also leave the offsets broken by default. A positive offset already says that the region belongs inside something larger, so it is a sufficient signal. What remains to be checked is which values `destX` and `destY` hold there. They are probably zero, but if one is positive, the resulting texture will become larger than it is today.

The needed size on each axis is the region size plus the offset, with a negative offset counted as zero. Enlarging a texture only adds room at the right and top, so it cannot help a region that starts left of column 0 or below row 0. I leave that case as it is: with an offset of (-3, 0) the size is still `width` by `height`, and `ReadPixels` receives the same -3 as before. With (16, -2) the x offset is positive, so the texture may grow in width, but the negative y adds nothing to the height.

Growing a supplied texture must happen in place, because the caller's own object is returned as the output and others may hold a reference to it. `Resize` does not preserve the contents, so I read the pixels with `GetPixels` first, resize, clear everything, and write the old block back at (0, 0) with the block form of `SetPixels`. Each axis takes the larger of the old and the needed size, so a texture that is tall enough but too narrow gains width and keeps its height. The early return for a texture that already fits matters too, since it avoids copying all its pixels on every call.

This makes joining captures straightforward. The first 16 by 8 capture goes to (0, 0) and yields a 16 by 8 texture. The second is given that texture and an offset of (16, 0). Today the size already matches, so nothing is resized, and the region starts at column 16 of a texture whose last column is 15. With the new sizing the needed width is 32, the texture becomes 32 by 8, the first capture stays in columns 0 to 15, and the second fills 16 to 31. The capture at the origin has to come first, because a call without a positive offset still resizes to the region exactly.

The clearing step serves both branches, so it deserves its own small helper. A new `Color` array is all zeros, which is transparent black. I prefer `Color` over `Color32` here because the target may use a format other than ARGB32, and `SetPixels` is the more general call. In a format without alpha the empty area simply comes out black. No additional `Apply` is needed: these calls change the same CPU-side pixels that `ReadPixels` writes to, and the existing `Apply(generateMips)` uploads the result.

The extra memory is one colour array for the old picture and one for the cleared one, and a supplied texture pays it only when it really grows. A target that is not readable probably fails in `GetPixels`, but it could not have served as a destination for `ReadPixels` either, so I add no special handling for it.

Tests should pin down both sides of the distinction. Without an offset, the 4 by 4 target must still end up 16 by 8. With one, I would check the 20 by 8 result for a null target and its transparent columns, the unchanged size and surrounding pixels of the 64 by 64 target, and the 32 by 8 join with the first capture intact. A target that is too small on only one axis is worth a case as well. The help texts for the target and both offsets need to state the rule, since a node user reads those and not the code.

@@ -4,6 +4,10 @@
  * it is whatever render texture is currently active. A given render texture is made active only
  * for the read, and the previously active one is restored afterwards. With no usable source at
  * all, the output is null.
+ *
+ * Without a positive destination offset the texture ends up exactly as large as the region. With
+ * one, the region is placed inside a larger picture: the texture is enlarged when the region would
+ * not fit, a supplied texture keeps its other pixels, and area that was never drawn is transparent.
  */
 using UnityEngine;
 
@@ -19,7 +23,7 @@
 	}
 	
 	public void In(
-		[FriendlyName("Target", "The target Texture2D into which the desired content of the Render Texture will be rendered. If null then a new Texture2D will be created and assigned to the Destination Texture2D.")]
+		[FriendlyName("Target", "The target Texture2D into which the desired content of the Render Texture will be rendered. If null then a new Texture2D will be created and assigned to the Destination Texture2D. Without a positive destination offset the target is resized to the Source Bounds. With one it is only enlarged when the region does not fit, and its other pixels are kept.")]
 		Texture2D targetTex, 
 
 		[FriendlyName("Source", "The optional Render Texture to use as a source. If not specified then the currently active Render Texture will be used.")]
@@ -29,11 +33,11 @@
 		Rect sourceArea,
 
 		[SocketState(false, false)]
-		[FriendlyName("Destination X", "An optional X offset within the Destination Texture2D at which to render the desired contents of the Source Render Texture.")]
+		[FriendlyName("Destination X", "An optional X offset within the Destination Texture2D at which to render the desired contents of the Source Render Texture. When above zero, the texture is made wide enough to hold the region at this offset.")]
 		int destinationX,
 
 		[SocketState(false, false)]
-		[FriendlyName("Destination Y", "An optional Y offset within the Destination Texture2D at which to render the desired contents of the Source Render Texture.")]
+		[FriendlyName("Destination Y", "An optional Y offset within the Destination Texture2D at which to render the desired contents of the Source Render Texture. When above zero, the texture is made tall enough to hold the region at this offset.")]
 		int destinationY,
 
 		[SocketState(false, false)]
@@ -65,30 +69,45 @@
 			return;
 		}
 
-		// Sizes are truncated toward zero, so a 127.9 by 64.5 area gives a 127 by 64 texture.
+		// Sizes are truncated toward zero, so a 127.9 by 64.5 area gives a 127 by 64 region.
 		int width  = (int)sourceArea.width;
 		int height = (int)sourceArea.height;
+
+		// A positive offset on either axis places the region inside a larger picture, so the
+		// texture needs room for the offset as well. A negative offset adds no room.
+		bool hasOffset = destinationX > 0 || destinationY > 0;
+		int neededWidth  = width + Mathf.Max(destinationX, 0);
+		int neededHeight = height + Mathf.Max(destinationY, 0);
 		if(targetTex == null)
 		{
 			// A new texture uses ARGB32 and gets a mip chain only when Generate Mips is true.
-			outputTex = new Texture2D(width, height, TextureFormat.ARGB32, generateMips);
+			outputTex = new Texture2D(neededWidth, neededHeight, TextureFormat.ARGB32, generateMips);
+			if(hasOffset)
+			{
+				// The region does not cover the whole texture, so the rest is made transparent.
+				ClearPixels(outputTex);
+			}
 		}
 		else
 		{
+			// The caller's object is changed in place and returned as the output.
 			outputTex = targetTex;
-			if(outputTex.width != width || outputTex.height != height)
+			if(hasOffset)
 			{
-				// A supplied texture of a different size is resized in place, after which its
-				// earlier contents cannot be relied on. The caller's object is then returned as
-				// the output.
+				GrowToFit(outputTex, neededWidth, neededHeight);
+			}
+			else if(outputTex.width != width || outputTex.height != height)
+			{
+				// Without an offset, a supplied texture of a different size is resized to the
+				// region, after which its earlier contents cannot be relied on.
 				outputTex.Resize(width, height);
 			}
 		}
 
 		outputTex.wrapMode = wrapMode;
 		// ReadPixels copies from the active render texture into the texture at the destination
-		// offset without rebuilding mips. Apply then uploads the pixels and rebuilds mips when
-		// requested.
+		// offset without rebuilding mips. Pixels outside the region stay as prepared above. Apply
+		// then uploads the pixels and rebuilds mips when requested.
 		outputTex.ReadPixels(sourceArea, destinationX, destinationY, false);
 		outputTex.Apply(generateMips);
 
@@ -99,4 +118,28 @@
 			RenderTexture.active = prevRT;
 		}
 	} // End In()
+
+	// Enlarges the texture in place to at least the needed size on both axes and never shrinks it.
+	// The old pixels keep their coordinates and the added area is transparent.
+	private static void GrowToFit(Texture2D texture, int neededWidth, int neededHeight)
+	{
+		int oldWidth  = texture.width;
+		int oldHeight = texture.height;
+		if(oldWidth >= neededWidth && oldHeight >= neededHeight)
+		{
+			return;
+		}
+
+		// Resize does not preserve the contents, so they are read first and written back after.
+		Color[] oldPixels = texture.GetPixels();
+		texture.Resize(Mathf.Max(oldWidth, neededWidth), Mathf.Max(oldHeight, neededHeight));
+		ClearPixels(texture);
+		texture.SetPixels(0, 0, oldWidth, oldHeight, oldPixels);
+	}
+
+	// Sets every pixel to transparent black. The caller still has to call Apply.
+	private static void ClearPixels(Texture2D texture)
+	{
+		texture.SetPixels(new Color[texture.width * texture.height]);
+	}
 } // End uScriptAct_RenderTextureToTexture2D
